The message box always opens one line below its overlay. When the overlay sits near the bottom of the canvas, most of the text is cut off there, even if there is plenty of free space above the line. The box should open directly above the line when its whole text fits there but not below, and otherwise stay below as today. It should choose its side and height whenever its text is set or it is realigned. A later, longer message must get its own size, and setting text must not fail when the overlay lies past the canvas bottom.

The box has one fixed position today. Align puts it at the overlay's top plus LineHeight, whatever the canvas looks like at that point. The Message setter measures the label against a height of _editorWindow.Height minus the overlay's top, then freezes Width and Height to the result. So the closer the overlay is to the bottom edge, the shorter the label becomes, and the free space above the line is never considered.

A concrete case: the canvas is 600 high, LineHeight is 16, the overlay's top is at 560 and the text needs 90. At present the measure limit is 40, so the label is frozen at 40 and placed at 576. It runs to 616, which leaves only 24 units of it inside the canvas. There are 560 free units above the line, so the whole message could be read if the box opened upwards.

The rule I want is conservative. The box stays below whenever the text fits there, because that is where it opens now. It goes above only if the text does not fit below and the whole of it fits above. I considered simply taking the side with more room, but a box too tall for both sides would then need cutting above the line too, or would run off the canvas top and lose its opening lines. When neither side is big enough, cutting the end of the text below the line is the better loss, and it is what happens now.

That decision needs the full height of the text, which the present measurement does not give. In the example it reports at most 40, and 40 would seem to fit above perfectly well while still being cut. So I measure with an unlimited height and keep the result in _messageHeight. The width limit stays at _overlay.Width minus Left, and the width is still frozen straight after the measurement, so the workaround described in the comment about multi-line labels remains in place.

The old frozen size also gets in the way. Once Width and Height are set on the label, a second measurement is bound by them, so a longer second message reports the size of the first. The side would then be chosen from a stale height. Resetting both to double.NaN before measuring releases the label, and as a consequence a later message gets a size of its own. A caller that sets Message more than once will notice this, and it is clearly what the setter is meant to do.

The choice belongs in Align and not only in the setter, because the overlay moves and Align is the method that follows it. A box that opened above near the bottom should drop below again once its line moves up. Align therefore sets the label's height and the box's top together, and the setter calls it at the end. Keeping the full height in a field means realigning needs no explicit measurement, and a box that was cut gets its missing lines back when there is room again. It also means that setting Message now brings the box to the overlay's current position.

With the new lines, the 560 example has 24 units below. The text needs 90, which is more than 24 and not more than 560, so the height is 90 and the top is 470, and the box ends exactly where the line begins. With the overlay at 200 instead, there are 384 units below, so the box goes to 216 with height 90, the same as under the present lines. On a canvas 100 high with the overlay at 50, the text fits on neither side, and the box stays below with its height limited to 50, also as now.

Two edge cases need care. Align can run before any text is set, so _messageHeight starts as NaN: the comparisons are then false, the box stays below, and the height remains automatic. The other is an overlay that has moved past the canvas bottom. Without a check, the box could open above and show up inside the canvas while its line is out of view, so the rule also requires the overlay's top to be less than the canvas height.

That same position makes the present setter throw, because Size rejects a negative height. Setting Height to a negative value would fail as well, and now it would happen during realignment, so the height below the line is floored at zero. I leave the below-line limit at the distance from the overlay's top, one line more than the real room, since changing it would alter boxes that do not move.

Tests should pin down the three positions above with their tops and heights, the exact boundary where the text just fits below, a short message followed by a long one, and an overlay beyond the bottom edge. A test that moves the overlay and calls Align should see the box change sides. One assumption still has to be checked: that the canvas's own top and Height match the visible editor area, which the present height limit already takes for granted at the bottom.

@@ -1,9 +1,11 @@
 /*
  * Shows a bordered one-label message box on the overlay's parent canvas, one line below the
- * overlay's top-left corner. Setting Message sizes the label to the text within the space from
- * Left to the overlay's width and from the overlay's top to the canvas bottom. The box is hidden
- * by default.
+ * overlay's top-left corner, or directly above that corner when the whole text fits only there.
+ * Setting Message sizes the label to the text within the space from Left to the overlay's width.
+ * Below the line, the height is limited to the space from the overlay's top to the canvas bottom.
+ * The box is hidden by default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
         private Canvas _editorWindow;
         private RdiOverlay _overlay;
         private RdiRenderingSystem _renderingSystem;
+        // Height of the whole text, before any limit. NaN until a message is set, which leaves the
+        // label's height automatic and the box below the line.
+        private double _messageHeight = double.NaN;
 
         public RdiMessageLabel(RdiRenderingSystem renderingSystem, int lineIndex, int left, RdiOverlay overlay)
         {
@@ -53,11 +58,23 @@
 
         /// <summary>
         /// Reads the overlay's current canvas position, so it must be called again to follow the
-        /// overlay after it moves.
+        /// overlay after it moves. Each call chooses again between the space below and above the line.
         /// </summary>
         public void Align()
         {
-            Canvas.SetTop(this, Canvas.GetTop(_overlay) + _renderingSystem.LineHeight);
+            var overlayTop = Canvas.GetTop(_overlay);
+
+            if (FitsOnlyAbove(overlayTop))
+            {
+                _textLabel.Height = _messageHeight;
+                Canvas.SetTop(this, overlayTop - _messageHeight);
+            }
+            else
+            {
+                _textLabel.Height = GetHeightBelow(overlayTop);
+                Canvas.SetTop(this, overlayTop + _renderingSystem.LineHeight);
+            }
+
             Canvas.SetLeft(this, Canvas.GetLeft(_overlay));
         }
 
@@ -73,17 +90,24 @@
 
                 _textLabel.Content = value;
 
+                // The size fixed for an earlier message would otherwise limit this measurement.
+                _textLabel.Width = double.NaN;
+                _textLabel.Height = double.NaN;
+
                 // Multi-line labels are cutting off their text on the right-hand size when there isn't enough space.
                 // This is behaving oddly, and in ways that I don't completely understand, but I have found that setting the size
                 // _first_ works around this problem.
-                var size = new Size(_overlay.Width - Left, _editorWindow.Height - Canvas.GetTop(_overlay));
+                // The height is not limited here, because Align needs the full height to choose a side.
+                var size = new Size(_overlay.Width - Left, double.PositiveInfinity);
                 // For example, with an overlay 800 wide and Left 100, the label may be at most 700
                 // wide.
-                _textLabel.Measure(size); 
-                // Fixing the width and height to the measured size keeps the label at that size
-                // during layout.
+                _textLabel.Measure(size);
+                // Fixing the width to the measured size keeps the label at that size during layout.
+                // Align fixes the height.
                 _textLabel.Width = _textLabel.DesiredSize.Width;
-                _textLabel.Height = _textLabel.DesiredSize.Height;
+                _messageHeight = _textLabel.DesiredSize.Height;
+
+                Align();
             }
         }
 
@@ -100,5 +124,21 @@
             // Follows document edits by remapping the stored line.
             LineIndex = map.GetUpdatedLineForLine(LineIndex);
         }
+
+        private bool FitsOnlyAbove(double overlayTop)
+        {
+            // A line past the canvas bottom must not bring its box back into view.
+            if (overlayTop >= _editorWindow.Height)
+                return false;
+
+            var roomBelow = _editorWindow.Height - overlayTop - _renderingSystem.LineHeight;
+            return _messageHeight > roomBelow && _messageHeight <= overlayTop;
+        }
+
+        private double GetHeightBelow(double overlayTop)
+        {
+            // The space is negative when the overlay is past the canvas bottom.
+            return Math.Max(0, Math.Min(_messageHeight, _editorWindow.Height - overlayTop));
+        }
     }
 }
